Tests can set the board only as a list of {x, y, inner, outer} arrays, and can read it back only one outer colour at a time. There is no way to read a ring's inner colour. A test that wants to check a whole board after a drop needs 25 separate asserts. A board set up by hand is hard to read and easy to get wrong.

The test helpers should let a test write a board as rows of text and read the current board back in the same form. Then a whole board can be set and compared in one readable assertion. Inner colours should be readable too, one cell at a time.

Today the helpers give two ways to put rings on the board. `Board` takes arrays of {x, y, inner colour, outer colour} and places each one through `Game.InstantiateRingObject`. `FullBoardBut` builds such arrays from `Colour`. Reading back is narrower. `Outer(x, y)` returns one cell's outer colour, or -1 for an empty cell. Nothing returns the inner colour, and nothing describes the board as a whole. A test that wants to know what a drop did to the board must name cells one by one. It cannot check the inner circle at all, even though `Next` and `Board` both set it.

I want the board written out in one form that goes both ways: a test can set the board from it and compare the board against it. Text rows fit this well. Each row is one y, each cell is one x, in the same orientation as the `Colour` summary, where x runs across a row and y down a column. Each cell is two digits, inner colour first and then outer colour, matching the order of the {x, y, inner, outer} arrays. An empty cell is "..". Cells are separated by spaces. Every cell is two characters wide, so the columns line up when a test lays its rows one under another in the source.

For setting the board, I could add a string overload of `Board`. The trouble is that a call to `Board()` with no arguments, which a test might use to clear the board, would then fit both `params int[][]` and `params string[]`. That call would become ambiguous and stop compiling. So the text form gets its own name, `Layout`. It parses the rows into the same int arrays and hands them to `Board`. That way clearing the old rings, the `Player.Frame()` between clearing and placing, and the placing itself all stay in one place. The reverse is `Picture`, which returns the current board in exactly the text `Layout` reads. Rows are joined with "\n", so a test can compare it against a verbatim or concatenated string. A small `Inner(x, y)` mirrors `Outer`, with the same -1 for an empty cell, for tests that only care about one cell.

`Picture` takes the board's size from `Game.ringsOnBoard2D` itself. It uses `GetLength(0)` for x and `GetLength(1)` for y, since the array is indexed [x, y] in `Outer`. That way it does not repeat the 5 that `FullBoardBut` loops to. `Layout` checks its input against the same two lengths. It insists on exactly that many rows and that many cells per row. A short row could mean empty cells or it could be a typo, and I would rather the test say which. A row that is too long would otherwise send an out-of-range x into `InstantiateRingObject`, and the failure would surface far from its cause.

The parse splits on spaces with `RemoveEmptyEntries`, so extra spacing for alignment does no harm. Each cell must be ".." or two digits. Anything else throws an `ArgumentException` naming the cell's x and y and the text found. For example, "1 .. .. .. .." fails with a message that cell (0,0) is "1". The digits are turned into colours by subtracting '0'. That covers colour 0, the plain ring that `EndGame`'s comment mentions, and the colours 1 to 5 that `Colour` gives. A colour of 10 or more could not be written in this form. Nothing in these helpers produces one, so two digits are enough.

As a concrete case, take the board that `FullBoardBut(4, 4)` builds, with inner 0 everywhere. Today a test could confirm its first row only through five calls such as `Outer(0, 0)` giving 1 up to `Outer(4, 0)` giving 5. `Picture()` will give "01 02 03 04 05" for that row, since `Colour(x, 0)` is x + 1. The last row, y = 4, has colours (x + 8) % 5 + 1, so it comes out as "04 05 01 02 ..". The 02 at (3,4) and the empty (4,4) agree with the comment in `EndGame`, which says (3,4) is 2. The rows between come out the same way. After `EndGame` drops its ring with inner 0 and outer 3, the last row reads "04 05 01 02 03" and every row is full. A test can then assert the whole board with one `Assert.Equal`.

Feeding that same text back into `Layout` should rebuild the identical board. That round trip is the first thing a test of these helpers should pin down: `Layout(rows)` followed by `Picture()` returns the rows joined by "\n". Beyond that, I want a test with an empty cell in the middle of a row, so that ".." is not treated as a ring. I also want one where the inner and outer digits differ, so that the order cannot be swapped unnoticed. Finally, malformed input should fail: a wrong number of rows, a row one cell short, and a one-digit cell should each throw rather than build a partial board.

`Picture` needs `StringBuilder`, so `System.Text` joins the imports. `Layout` uses `System.Collections.Generic.List` fully qualified, as `FullBoardBut` already does, so the two read alike. The summary of `Board` gains a pointer to `Layout`, so that whoever reads the array form learns the drawn form exists.

Nothing existing changes behaviour. `Board`, `FullBoardBut`, `Outer`, `EndGame` and the rest keep their signatures and bodies. The new members only read `ringsOnBoard2D` and the colour fields that `Outer` and `Next` already touch, and they place rings only through `Board`. The game is probably indifferent to whether a board came from arrays or from text, since both end in the same `InstantiateRingObject` calls.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -41,7 +42,10 @@
         Host.Drag("NextRing_1", "Grid_0_4");
     }
 
-    /// <summary>Sets the board to the rings given as {x, y, inner colour, outer colour}.</summary>
+    /// <summary>
+    /// Sets the board to the rings given as {x, y, inner colour, outer colour}. See Layout for a
+    /// board drawn as text.
+    /// </summary>
     public static void Board(params int[][] rings)
     {
         // The loop walks a copy because removing a ring may change the list.
@@ -55,6 +59,36 @@
         {
             Game.InstantiateRingObject(r[0], r[1], r[2], r[3]);
         }
+    }
+
+    /// <summary>
+    /// Sets the board from rows of text in the form that Picture gives: one row for each y, from
+    /// y = 0, and in each row one cell for each x, separated by spaces. A cell is ".." when empty,
+    /// or two digits: the inner colour, then the outer colour.
+    /// </summary>
+    public static void Layout(params string[] rows)
+    {
+        int width = Game.ringsOnBoard2D.GetLength(0);
+        int height = Game.ringsOnBoard2D.GetLength(1);
+        if (rows.Length != height)
+            throw new ArgumentException($"The board has {height} rows, not {rows.Length}.");
+        var rings = new System.Collections.Generic.List<int[]>();
+        for (int y = 0; y < height; y++)
+        {
+            string[] cells = rows[y].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cells.Length != width)
+                throw new ArgumentException($"Row {y} has {cells.Length} cells, not {width}.");
+            for (int x = 0; x < width; x++)
+            {
+                string cell = cells[x];
+                if (cell == "..")
+                    continue;
+                if (cell.Length != 2 || !char.IsDigit(cell[0]) || !char.IsDigit(cell[1]))
+                    throw new ArgumentException($"Cell ({x},{y}) is \"{cell}\", not \"..\" or two digits.");
+                rings.Add(new[] { x, y, cell[0] - '0', cell[1] - '0' });
+            }
+        }
+        Board(rings.ToArray());
     }
 
     /// <summary>Every cell but the free one filled so that no two neighbours share a colour.</summary>
@@ -85,6 +119,32 @@
 
     /// <summary>Outer colour of the ring in the cell, -1 for an empty cell.</summary>
     public static int Outer(int x, int y) => Game.ringsOnBoard2D[x, y] == null ? -1 : Game.ringsOnBoard2D[x, y].outerRingColor;
+
+    /// <summary>Inner colour of the ring in the cell, -1 for an empty cell.</summary>
+    public static int Inner(int x, int y) => Game.ringsOnBoard2D[x, y] == null ? -1 : Game.ringsOnBoard2D[x, y].innerCircleColor;
+
+    /// <summary>
+    /// The board as text that Layout reads back: rows for y = 0 onwards joined by "\n", each cell
+    /// ".." when empty, or the inner colour then the outer colour.
+    /// </summary>
+    public static string Picture()
+    {
+        var board = Game.ringsOnBoard2D;
+        var text = new StringBuilder();
+        for (int y = 0; y < board.GetLength(1); y++)
+        {
+            if (y > 0)
+                text.Append('\n');
+            for (int x = 0; x < board.GetLength(0); x++)
+            {
+                if (x > 0)
+                    text.Append(' ');
+                var ring = board[x, y];
+                text.Append(ring == null ? ".." : $"{ring.innerCircleColor}{ring.outerRingColor}");
+            }
+        }
+        return text.ToString();
+    }
 
     /// <summary>Drops the last ring on a board full but one, with no gift to come: the game ends.</summary>
     public static void EndGame(int scoreBefore)
